Text resolved through the language resource markup extension always reaches the screen exactly as the resource holds it. A form label that needs a trailing colon, or a caption that belongs in brackets, needs either a second resource entry or an extra element in the layout.

Let XAML authors give an optional format around the localized text, both on the extension and when the converter is used directly. It should work for content targets as well as plain string ones, still follow a culture change, and show nothing when there is no text. Uses without a format must behave as they do now.

The multi-value `Convert` takes the key from `values[0]` and the prefix from `values[1]`, and hands back whatever `GetLocalized` returns. The extension offers `Prefix` to influence the key, but nothing to influence the resulting text. The `MultiBinding` it builds is created with only a mode, so an author who wants "Name:" from a resource "Name" has no place to say so. The workaround is a duplicate resource that differs by one character, which then has to be translated along with the first.

The obvious route is to forward a format to the `StringFormat` that `MultiBinding` already has. I decide against it because WPF applies that property only when the target property is of type string. It would work on a `TextBlock.Text` and silently do nothing on a `Label.Content` or a `Button.Content`, which is where a label's colon is most often wanted. An option that depends on the target's type in that way is worse than none.

So the formatting belongs in the converter, which runs whatever the target is. There are two ways to get the format there. One is `ConverterParameter`, which the multi-value `Convert` ignores today. Giving it a meaning would change the output for any `MultiBinding` that happens to pass a parameter, and single-value callers already use their parameter as the prefix: the log records report passes "Enum" that way. The other is a property on the converter itself. The class is a `MarkupExtension`, so a settable property reads naturally in XAML, and it defaults to null, which leaves every existing instance as it is. I take the property, called `StringFormat` on both classes because WPF authors know that name from bindings.

The converter instance is where care is needed. The extension uses one instance per thread, shared by all extensions there. Setting a format on that instance would leak it into every other localized text on the thread. The shared instance therefore stays unformatted, and an extension with a format gets a converter of its own. That costs one small object for each formatted use, while the common case allocates nothing more than it does now. The comment on the shared field says that every extension uses it, so it has to be narrowed.

The format is applied last, to the finished text. With the resource text "Name" and the format "{0}:", the present lines give "Name" and offer no way to ask for more; the new ones give "Name:". Without a format the result is still "Name". A blank key makes `GetLocalized` return null, and formatting that would give a lone ":" on screen, so null and empty texts pass through untouched. An array with fewer than two values still gives null.

Culture changes need nothing extra. The culture binding remains a child of the `MultiBinding`, so the converter runs again and wraps the newly looked-up text. The format itself is a fixed literal and is the same in every language, which suits brackets and most colons; a language that punctuates differently still needs its own resource. The binding is built once and cached, so a format set after the first call has no effect, exactly as with the key and prefix, and the comment there should say so.

A malformed format, such as one with an unclosed brace, makes `string.Format` throw a `FormatException` from the converter. I leave that alone: the format is a literal written by a developer, and the mistake shows the first time the view gets a text. Code that calls `GetLocalized` directly, as the item test window does, never passes through `Convert` and sees no difference.

Tests should pin down that a converter with "{0}:" returns the decorated text through both `Convert` overloads, that a null or blank key gives null rather than ":", and that a converter without a format returns the plain text. One more should build `ResourceBinding` for an extension with a format and for one without on the same thread, and check that their converters differ and that the second stays undecorated.

@@ -24,6 +24,14 @@
     public class LanguageResourceConverter : MarkupExtension, IMultiValueConverter, IValueConverter
     {
         public static string EnumPrefix = "Enum";
+
+        /// <summary>
+        /// Composite format applied to the localized text, with {0} standing for that text, such as
+        /// "{0}:" for a form label. Null or empty leaves the text as it is. Only the Convert methods
+        /// use it, not GetLocalized.
+        /// </summary>
+        public string StringFormat { get; set; }
+
         /// <summary>
         /// Poly resource lookup for multibinds and singlebinds
         /// </summary>
@@ -93,13 +101,18 @@
         /// <summary>
         /// values[0] is the key and values[1] the prefix. The culture value the extension adds
         /// third is never read here; it only makes the binding re-evaluate. Fewer than two values
-        /// give null.
+        /// give null. StringFormat is applied last, and never to a null or empty text, so a blank
+        /// key does not leave a lone colon or empty brackets on screen.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if(values != null && values.Length >= 2)
-                return GetLocalized(values[1]?.ToString(), values[0]);
-            return null;
+            if (values == null || values.Length < 2)
+                return null;
+
+            var text = GetLocalized(values[1]?.ToString(), values[0]);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(StringFormat))
+                return text;
+            return string.Format(culture, StringFormat, text);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -132,7 +145,7 @@
         public const string EnumPrefix = "Enum";
         /// <summary>
         /// There is one converter instance per thread, created on first request and shared by every
-        /// extension on that thread.
+        /// extension on that thread that has no StringFormat.
         /// </summary>
         [ThreadStatic]
         private static IMultiValueConverter _resourceLookupConverter;
@@ -143,6 +156,12 @@
         /// </summary>
         public string Prefix { get; set; } = EnumPrefix;
 
+        /// <summary>
+        /// Optional composite format around the localized text, with {0} standing for that text.
+        /// In XAML a format that starts with a brace needs the {} escape: StringFormat='{}{0}:'.
+        /// </summary>
+        public string StringFormat { get; set; }
+
         public LanguageResourceExtension()
         {
         }
@@ -185,8 +204,8 @@
         /// </summary>
         private MultiBinding GetResourceBinding()
         {
-            // The binding is built once and cached, so Key, KeyPath, KeyBinding or Prefix changed
-            // after the first call have no effect.
+            // The binding is built once and cached, so Key, KeyPath, KeyBinding, Prefix or
+            // StringFormat changed after the first call have no effect.
             if (_resourceMultiBinding == null)
             {
                 _resourceMultiBinding = new MultiBinding { Mode = BindingMode.OneWay };
@@ -219,7 +238,12 @@
 
                 _resourceMultiBinding.Bindings.Add(currentCultureBinding);
 
-                _resourceMultiBinding.Converter = GetResourceLookupConverter();
+                // The format goes through the converter, because MultiBinding.StringFormat is
+                // ignored for targets that are not of type string, such as Content. The shared
+                // converter must stay unformatted, so a format gets an instance of its own.
+                _resourceMultiBinding.Converter = string.IsNullOrEmpty(StringFormat)
+                    ? GetResourceLookupConverter()
+                    : new LanguageResourceConverter { StringFormat = StringFormat };
             }
             return _resourceMultiBinding;
         }
